Keeping a TreeView and its attached SelectedItem in step costs far more than it should on large trees. Every selection the user makes sets off a search through all generated containers for an object the tree has already selected, and a search started from code keeps walking the remaining branches after it has found its item. Selection should stay quick as trees grow. An object that the tree already has selected should stay selected exactly where it is, even if it also occurs elsewhere in the tree. Otherwise the same container should end up selected as today.

SelectItem asks a parent's generator for the container of the item, selects it if there is one, and otherwise calls itself for every child. It returns nothing, so the loop that made the call cannot know that the item was found. It goes on to the next sibling and searches that branch too. The cost of a search therefore hardly depends on where the item sits, because all the other generated branches are visited in any case.

The second cost comes from the way the two directions meet. When the user picks a node, OnSelectedItemChanged passes the new value to SetSelectedItem. That changes the property, the property's callback runs, and the callback calls SelectItem without any condition. The search then looks for an object that the tree itself has just reported as selected. This is the most common path of all, since it runs on each click or arrow key, and its best possible outcome is to set IsSelected on a container that is already selected.

Take a tree with ten expanded branches of a hundred leaves each, and let the user pick a leaf in the branch at index 2. Today that gives one SelectItem call for the tree, ten for the branches and nine hundred for the leaves of the nine branches without a match, 911 in all. With the new check there are none, because view.SelectedItem and e.NewValue are the same object. If code writes that leaf instead while something else is selected, the search makes nine calls: the tree, then the branches at index 9 down to 2. It still fetches the leaf containers of the seven branches it passes through, but it no longer calls itself for each of them.

For the callback I compare the tree's own selection with the new value. A flag raised around the write in OnSelectedItemChanged would also work, but it would have to be kept per tree and reset if something throws. The comparison needs no state, and it also covers code that writes the object already selected. It goes after the handler is hooked, because a first value of null on a tree with no selection must still attach the event even though there is nothing to search for.

The comparison is by reference on purpose. Two distinct objects may be equal by value, and the container lookup probably matches by equality, so an equal but different object should go through the search as it does now. The write that follows a user's selection hands over the very object the tree holds, so the reference check is enough for the path that matters.

Stopping early raises the question of which container wins when one object sits in several branches. Today each match sets IsSelected in turn and the last one keeps the selection. Stopping on a forward walk would quietly change that to the first. I walk the children from the last to the first instead, so the first hit is the container that ends up selected today, without the intermediate selections on the way. Direct children are still tried before any descent, as they are now.

One result does change for such repeated objects, and it is wanted. If the same object is under branches 0 and 4 and the user picks the one under branch 0, the present search goes on to select the one under branch 4. With the check, the user's choice stays put.

SelectItem no longer needs its own null check, since the callback has already ruled out a null view and the loop skips missing containers along with leaves. Tests should pin down that a user's selection reaches the property and stays where it was made, that a write from code selects a nested item, that a repeated object written from code lands in the last branch holding it, and that a tree attached with null still reports later selections.

@@ -1,8 +1,8 @@
 /*
  * Keeps an attached SelectedItem on a TreeView in step with the tree's own selection, in both
  * directions. Writing the property searches the item containers and selects the matching
- * TreeViewItem. The tree's SelectedItemChanged event writes the new selection back into the
- * property.
+ * TreeViewItem, unless the tree already has that object selected. The tree's SelectedItemChanged
+ * event writes the new selection back into the property, and that write needs no search.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,22 +30,32 @@
         SetSelectedItem(sender as TreeView, e.NewValue);
     }
 
-    private static void SelectItem(object itemToSelect, ItemsControl parentContainer)
+    /// <summary>
+    /// Selects the container of the item below the given parent and returns whether there was one.
+    /// The search ends at the first container it selects.
+    /// </summary>
+    private static bool SelectItem(object itemToSelect, ItemsControl parentContainer)
     {
-        if (parentContainer == null) return;
-        TreeViewItem item = parentContainer.ItemContainerGenerator.ContainerFromItem(itemToSelect) as TreeViewItem;
+        ItemContainerGenerator generator = parentContainer.ItemContainerGenerator;
+        TreeViewItem item = generator.ContainerFromItem(itemToSelect) as TreeViewItem;
         if (item != null)
         {
             item.IsSelected = true;
-            return;
+            return true;
         }
 
         // ContainerFromItem only finds direct children, so the search descends into each child
-        // container. Children with no generated container come back null and are skipped.
-        for (int i = 0; i < parentContainer.Items.Count; i++)
+        // container. Children with no generated container come back null and are skipped, and so
+        // are leaves. The walk runs backwards so that, when several branches hold the item, the
+        // last of them gets the selection.
+        for (int i = parentContainer.Items.Count - 1; i >= 0; i--)
         {
-            SelectItem(itemToSelect, parentContainer.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem);
+            TreeViewItem child = generator.ContainerFromIndex(i) as TreeViewItem;
+            if (child == null || !child.HasItems) continue;
+            if (SelectItem(itemToSelect, child)) return true;
         }
+
+        return false;
     }
 
     public static void SetSelectedItem(DependencyObject obj, object value)
@@ -65,6 +75,14 @@
         // Removing before adding keeps one handler per tree, however often the value changes.
         view.SelectedItemChanged -= OnSelectedItemChanged;
         view.SelectedItemChanged += OnSelectedItemChanged;
+        // A write from OnSelectedItemChanged carries the object the tree has just selected, so
+        // there is nothing to look for. The check is by reference: an equal but different object
+        // still goes through the search.
+        if (ReferenceEquals(view.SelectedItem, e.NewValue))
+        {
+            return;
+        }
+
         SelectItem(e.NewValue, view);
     }
 }
